Every pass of the power check works out the gold of the in-use powers from scratch: each power's Occupy text is split and parsed again, although the same text always gives the same number. This recurring bookkeeping runs for as long as the game is open, so it creates a steady stream of short-lived garbage that grows with the number of powers in use. Stop this repeated text work on the recurring pass. Gold paid per pass, the FirepowerDaily doubling and the offline reward must stay exactly as they are, including when a power's state changes between passes.

The cost I care about sits in checkPower. It walks every power, picks those whose State is INUSE, fetches the row from dalPower, splits its Occupy string on the underscore and parses the second piece. The comment below the loop says each pass pays the full gold of all in-use powers, so this is recurring work, not a one-time setup. Nothing from one pass is kept for the next, and the same few strings are taken apart over and over.

The waste is mostly allocation. Splitting a two-part string such as "a_5" creates an array and two substrings, and all three are garbage as soon as the number has been added. In a Unity game, small garbage produced on a steady beat eventually turns into collector pauses, and those can show up as dropped frames. The amount grows with the number of powers in use, so a player who is further along probably pays more. I have no measurement of this, so I treat it as a clear inefficiency and not as a proven stutter.

The fix rests on a simple property: the amount depends only on the Occupy text. I keep a dictionary from that text to the parsed number, and getOccupyGold splits and parses only when it meets a text for the first time. After that, each in-use power costs a row lookup and a dictionary lookup. The number of entries is bounded by the number of distinct Occupy texts, so the dictionary does not keep growing as passes go by.

I considered using the power Id as the key, which would also save the GetDataById call. The text is the safer key, because it is the very input of the parse. If a row ever carried a different Occupy, the new text would simply miss and be parsed, whereas an entry stored under the Id would go stale and need some way to be cleared. The row lookup therefore stays on every pass. If profiling later shows that lookup to be expensive, it probably belongs to the data class to speed it up.

A stored total for all in-use powers would be cheaper still, but I don't want it. A power's State and the remaining FirepowerDaily time can both change between passes, and the total would have to be invalidated at every place that touches either. I have not checked where all those places are, and missing one would pay the wrong gold. So the walk over the powers, the State test and the buff test still run on every call. Only the part that cannot change for a given text is remembered.

Another tempting saving is to pay or save less often, for instance to skip the pass when the total is zero. The comment under the loop says that a pass also saves and announces the currency change, and other code may lean on that regular beat. Altering it would be a change of behaviour with its own risks, so I leave the payment, the save and the announcement alone and touch only how the number is obtained.

checkOfflineAward holds the same calculation: the same walk, the same split and parse, the same doubling. It runs far less often than the pass, so speed alone would not justify touching it. But if only checkPower used the remembered amounts, there would be two ways of reading Occupy that could drift apart. I move the whole sum into getInUseGold and let both methods call it. The offline reward then also benefits from texts the pass has already parsed, and the rule for what a power earns lives in one place.

Take two in-use powers with Occupy "a_5" and "a_7", and FirepowerDaily time left. Under the present lines each pass splits both strings, gets 5 and 7, sums them to 12 and doubles that to 24, leaving two arrays and four substrings behind. Under the new lines the first call does the same splitting and stores 5 and 7. Every later call finds both numbers, sums to 12 and doubles to 24, with no array and no substring created for the amounts. For the offline reward over 100 units, both versions start from 24 per unit.

State changes work without any extra handling. If the "a_7" power leaves INUSE between two passes, the next walk skips it and the total becomes 5, or 10 with the buff. Its parsed amount stays in the dictionary, but it contributes nothing unless the State test lets it in. If the buff runs out instead, the next call finds no time left and returns the plain sum. Both results match what the present lines give.

Bad data deserves a look too. A text without an underscore makes the index into the split result fail today, and a non-numeric second piece makes int.Parse throw. getOccupyGold keeps the same Split and Parse expression and stores the number only after it succeeds, so such a text still fails in the same way on every call and no false zero is remembered. A null text also still throws, though the exception now comes from the dictionary lookup and is of a different type. I accept that, since a power without Occupy is broken data in either case.

The dictionary is a plain instance field with no locking. The pass and the offline reward both belong to this page, and timer and web request callbacks in Unity normally arrive on the main thread, so I see no concurrent access to guard against. The field is created along with the page, which means it is ready before either caller can need it, and it holds only derived numbers, so nothing new is written to saved data.

A test should pin down the totals first: no power in use gives 0, "a_5" and "a_7" give 12, and the same pair with FirepowerDaily running gives 24. It should then repeat the call and expect the same total, switch one power out of INUSE and expect the sum to drop at once, and let the buff expire and expect the doubling to stop. Two powers sharing the same Occupy text must both count, because they share a stored amount but not a contribution. An allocation check on the second call would guard the actual purpose, provided it discounts whatever GetAllPowers and the row lookup allocate themselves.

@@ -68,6 +68,11 @@
     /// in onCheckTimeStamp uses it and clears it.
     /// </summary>
     private long offlineTime;
+    /// <summary>
+    /// Gold amounts already parsed, by the Occupy string they came from. The amount depends on the
+    /// string alone, so an entry never goes stale.
+    /// </summary>
+    private readonly Dictionary<string, int> occupyGolds = new Dictionary<string, int>();
 
     /// <summary>
     /// 构造
@@ -162,22 +167,7 @@
         string offline = GameUtil.SecToHourStr((int)offlineTime);
         string content = "离线时长: " + offline + "\r\n\r\n";
 
-        List<MPower> powers = cachePower.GetAllPowers();
-        int goldCount = 0;
-
-        for (int i = 0; i < powers.Count; i++) {
-            if(powers[i].State == (int)POWERSTATE.INUSE){
-                // Each in-use power adds the number after the first underscore in its Occupy
-                // string, so "a_5" adds 5.
-                int occupyNum = int.Parse(dalPower.GetDataById(powers[i].Id).Occupy.Split('_')[1]);
-                goldCount += occupyNum;
-            }
-        }
-
-        if (cacheShop.GetShopData((int)ShopType.FirepowerDaily).Time > 0)
-        {
-            goldCount *= 2;
-        }
+        int goldCount = getInUseGold();
 
         // Gold per time unit times offline time. For example, 7 per unit doubled to 14 by the
         // FirepowerDaily buff, over 100 units, gives 1400.
@@ -305,20 +295,7 @@
     /// </summary>
     private void checkPower()
     {
-        List<MPower> powers = cachePower.GetAllPowers();
-        int goldCount = 0;
-
-        for (int i = 0; i < powers.Count; i++) {
-            if(powers[i].State == (int)POWERSTATE.INUSE){
-                string occupyStr = dalPower.GetDataById(powers[i].Id).Occupy;
-                goldCount += int.Parse(occupyStr.Split('_')[1]);
-            }
-        }
-
-        if (cacheShop.GetShopData((int)ShopType.FirepowerDaily).Time > 0)
-        {
-            goldCount *= 2;
-        }
+        int goldCount = getInUseGold();
 
         // Each pass pays the full gold of all in-use powers, doubled by FirepowerDaily, then saves
         // and announces the currency change.
@@ -327,6 +304,47 @@
 
         Singleton<NotifacitionCenter>.Instance.PushNotification(new NotifyEvent(EventDefine.CurrencyUpdate));
 
+    }
+
+    /// <summary>
+    /// Gold that all in-use powers give per time unit, doubled while the FirepowerDaily buff runs.
+    /// State and buff are read on every call, since both can change between two passes.
+    /// </summary>
+    private int getInUseGold()
+    {
+        List<MPower> powers = cachePower.GetAllPowers();
+        int goldCount = 0;
+
+        for (int i = 0; i < powers.Count; i++)
+        {
+            if (powers[i].State == (int)POWERSTATE.INUSE)
+            {
+                goldCount += getOccupyGold(dalPower.GetDataById(powers[i].Id).Occupy);
+            }
+        }
+
+        if (cacheShop.GetShopData((int)ShopType.FirepowerDaily).Time > 0)
+        {
+            goldCount *= 2;
+        }
+
+        return goldCount;
+    }
+
+    /// <summary>
+    /// The number after the first underscore in an Occupy string, so "a_5" gives 5. Each distinct
+    /// string is split and parsed only once, which keeps the recurring pass free of that garbage.
+    /// </summary>
+    private int getOccupyGold(string occupyStr)
+    {
+        int gold;
+        if (!occupyGolds.TryGetValue(occupyStr, out gold))
+        {
+            gold = int.Parse(occupyStr.Split('_')[1]);
+            occupyGolds.Add(occupyStr, gold);
+        }
+
+        return gold;
     }
 
     private void UploadRankData(float dt)
